The character level-up presentation on the reward screen cannot be cut short. Once it starts, the player has to sit through the light ball, the header animations and the level-up effect, and this becomes tedious when rewards are claimed often.

Let the owning screen call a public Skip method on the event while it is playing. Whatever point the presentation has reached, the header must end up showing the new level and in its normal resting state, no effect may stay on screen, and IsPlaying must still turn false. Playback that is not skipped should look and sound as it does today.

Play sets IsPlaying to true and starts ProcAnime, and from there the only way to the end is through every phase. The coroutine waits for the light ball, then for the header's before-animation together with the level-up effect, then for the header's after-animation. Each wait is a loop on isFinishEffect, and only a callback from an effect or the header can release it. Nothing outside the class can shorten any of these waits, so a player who has seen the sequence many times still has to watch all of it.

The obvious answer is to stop the coroutine, hide the effects and set IsPlaying to false. I reject it because of the header. The sequence plays PlayLevelUpBeforeAnime first and PlayLevelUpAfterAnime last, and the pair probably opens the header for the presentation and then puts it back. Stopping between the two would leave the header in its opened state. It could also leave the old level on display, since ApplyCharacterLevel only runs from the first callback of levelUpEffect.Play.

So Skip should be a request that the coroutine honours, not something that tears the coroutine down. The coroutine already knows which phase it is in, and that decides what has to be cleaned up. Skip only records the request in a field when IsPlaying is true, and the first two waiting loops look at that field next to their own completion flag. The clean-up then sits beside the phase it belongs to.

The single shared flag is the real obstacle. Today it is set back to false between phases, which is safe because each phase has already reported completion before the next one starts. With a skip that no longer holds. The coroutine can leave the level-up effect before its second callback has fired, and I do not know whether hiding the effect's object also silences that callback. If it arrives during the after-animation, it sets the same isFinishEffect that the last loop is waiting on, and IsPlaying goes false while the header is still moving.

For that reason each wait gets its own local: isBallFinished, isHeaderReady, isEffectFinished and isHeaderClosed. A late report from an abandoned phase then writes to a variable nobody is waiting on any more. Because these are locals captured by the lambdas, a straggler from one run also cannot touch the next run. A single field with a phase counter could do the same job, but it would need a check in every callback, and separate locals are easier to read.

During the light ball the header has not been asked to do anything yet, so there is no animation to balance. If a skip arrives there, the coroutine hides the ball, applies levelAfter to the header, clears IsPlaying and ends. Playing the before- and after-animations back to back at that point would only make the player wait for a header movement with nothing in between.

Once the before-animation has started, it has to be allowed to finish. The code here has no call that stops it, and starting the after-animation on top of it could leave the header somewhere odd. The middle loop therefore always waits for isHeaderReady, and only the effect part of the wait gives way to a skip. If the skip came before the header was ready, the callback returns without calling levelUpEffect.Play, so the effect never flashes up just to be hidden again.

If the effect is already running, a skip hides its game object straight after the loop. Awake hides both effects the same way, and its comment says they are shown only when played, so I expect Play to show the object again on the next run. That is worth confirming in the editor, along with whether an effect that was hidden halfway restarts cleanly.

The level needs care because the effect switches it partway through. A local isLevelApplied records whether the first callback has already run. On a skip the coroutine applies the level only if that has not happened, and it sets the marker as it does so. If the first callback still turns up late, it sees the marker and returns, so the voice does not start over a header that is already closing. A skip before the switch therefore gives no voice at all, which seems right for a player who has chosen not to watch. A voice that has already started is left to play out.

As an example, take Setup with after equal to 12 while the header shows 11. Under the present lines, whatever the player does during the ball's flight, the header stays at 11 until the effect's first callback, and IsPlaying remains true until the after-animation reports back. Under the new lines a Skip during the flight makes the loop exit the next time the coroutine resumes. The ball is hidden, ApplyCharacterLevel receives 12, and IsPlaying is false in that same step.

Now take the same values with the skip arriving during the effect but before its first callback. The middle loop ends because isHeaderReady is true and a skip has been requested, the effect is hidden, isLevelApplied is false, so 12 is applied and the after-animation starts. Suppose the effect's second callback then fires anyway. With one shared flag the last loop would end at that moment, whereas now it sets isEffectFinished and the loop goes on waiting for isHeaderClosed.

Unskipped playback keeps its order. The effect still starts directly inside the before-animation's callback, not from the coroutine a frame later, and the level and the voice still come from the first callback. Play clears any earlier request before starting the coroutine, so a skip from a previous run does not leak into a new one. A request made during the after-animation has nothing left to shorten and is simply ignored, since that last wait looks only at the header's own report.

EventManager hides the object through RootObject and calls Setup with a start position and a level, and neither of those changes. Skip is a new method on this class alone. I leave the IEvent interface out of it, because other events probably implement it and they would all need an answer for what skipping means. Wiring a tap or a button to Skip is for the owning screen to do. Deactivating the object halfway also stops the coroutine with IsPlaying still true, as it does now, and I treat that as a separate question from letting the player skip.

A play-mode test should call Skip once in each phase and check three things each time: the header has received the new level, neither effect is active, and IsPlaying eventually becomes false. It should also check that a skip during the before-animation never starts the effect, that a late effect callback neither ends the after-animation early nor plays the voice, and that a second Play after a skipped run goes through the whole sequence. A Skip before any Play should do nothing.

@@ -1,9 +1,11 @@
 /*
- * Plays a character level-up presentation in three phases that share one local completion flag.
+ * Plays a character level-up presentation in three phases, each waiting on its own local flags.
  * First a light ball flies from the stored start position via halfPoint to endPointTransform. Next
  * the header's before-animation runs, followed by the level-up effect, whose first callback shows
  * the new level and plays the level-up voice. Finally the header's after-animation runs. Setup
- * must precede Play, and IsPlaying stays true until the last phase completes.
+ * must precede Play. Skip cuts the remaining effects short, but the header always ends up with the
+ * new level, and a before-animation that has started is always followed by the after-animation.
+ * IsPlaying stays true until the presentation has ended, skipped or not.
  */
 using Framework;
 using Project.Common;
@@ -32,6 +34,9 @@
 
         private Vector3 startBallPos;
         private int levelAfter;
+
+        // Set by Skip and read by the playback coroutine, which does the actual clean-up.
+        private bool isSkipRequested;
 
         #endregion
 
@@ -71,7 +76,21 @@
         public void Play()
         {
             IsPlaying = true;
+            isSkipRequested = false;
             StartCoroutine(ProcAnime());
+        }
+
+        /// <summary>
+        /// 演出をスキップする
+        /// </summary>
+        public void Skip()
+        {
+            if (IsPlaying == false)
+            {
+                return;
+            }
+
+            isSkipRequested = true;
         }
 
         #endregion
@@ -84,51 +103,91 @@
         /// <returns></returns>
         private IEnumerator ProcAnime()
         {
-            var isFinishEffect = false;
+            // Every phase has its own flag, so a late callback from a skipped phase cannot end
+            // the wait of a later one.
+            var isBallFinished = false;
 
-            // The completion callback sets the flag that the loop below waits on.
-            ballEffect.Play(startBallPos, endPointTransform, halfPoint, () => { isFinishEffect = true; }, null);
+            ballEffect.Play(startBallPos, endPointTransform, halfPoint, () => { isBallFinished = true; }, null);
 
-            while (isFinishEffect == false)
+            while (isBallFinished == false && isSkipRequested == false)
             {
                 yield return null;
             }
 
-            // The flag is reset between phases so the next wait is not satisfied by the previous
-            // phase's completion.
-            isFinishEffect = false;
+            if (isSkipRequested)
+            {
+                // The header has not started to animate yet, so only the level is updated.
+                ballEffect.gameObject.SetActive(false);
+                headerView.ApplyCharacterLevel(levelAfter);
+                IsPlaying = false;
+                yield break;
+            }
+
+            var isHeaderReady = false;
+            var isEffectFinished = false;
+            var isLevelApplied = false;
 
             headerView.PlayLevelUpBeforeAnime(() =>
             {
+                isHeaderReady = true;
+
+                // Skipped during the before-animation: the effect is not started at all.
+                if (isSkipRequested)
+                {
+                    return;
+                }
+
                 // The level-up effect starts only after the header's before-animation has
                 // finished. Its second callback ends this phase.
                 levelUpEffect.Play(
                     () =>
                     {
+                        // After a skip the level is already shown and the voice is left out.
+                        if (isLevelApplied)
+                        {
+                            return;
+                        }
+
+                        isLevelApplied = true;
+
                         // The header switches to the new level partway through the effect, at the
                         // same moment the level-up voice for the current character plays.
                         headerView.ApplyCharacterLevel(levelAfter);
                         SoundManager.I.PlaySystemVoice(DataManager.I.Cache.Game.CharacterID, VoiceManager.I.GetPlayingCharacterLevelUpVoice());
                     },
-                    () => { isFinishEffect = true; }
+                    () => { isEffectFinished = true; }
                 );
             });
 
-            while (isFinishEffect == false)
+            // A skip shortens the effect only. The before-animation is always played out, so the
+            // after-animation never starts on top of it.
+            while (isHeaderReady == false || (isEffectFinished == false && isSkipRequested == false))
             {
                 yield return null;
             }
 
-            isFinishEffect = false;
+            if (isSkipRequested)
+            {
+                levelUpEffect.gameObject.SetActive(false);
 
-            headerView.PlayLevelUpAfterAnime(() => { isFinishEffect = true; });
+                if (isLevelApplied == false)
+                {
+                    isLevelApplied = true;
+                    headerView.ApplyCharacterLevel(levelAfter);
+                }
+            }
 
-            while (isFinishEffect == false)
+            var isHeaderClosed = false;
+
+            headerView.PlayLevelUpAfterAnime(() => { isHeaderClosed = true; });
+
+            while (isHeaderClosed == false)
             {
                 yield return null;
             }
 
-            // Cleared only after the header's after-animation has reported completion.
+            // Once the header has started to animate, this is cleared only after its
+            // after-animation has reported completion, even when the effect was skipped.
             IsPlaying = false;
         }
 
